Importing from a device copies only part of the device database. The copy thread treats each top-level entry as a folder and copies only the entries directly inside it. Anything nested deeper is either skipped or handed to the file copy as if it were a file, which aborts the whole copy. The progress bar also counts folders rather than files.

A refresh copies into the same temp folder without emptying it first, so sites deleted on the device keep showing up. If the device drops mid-copy, the copy keeps going until a transfer fails, and then a second error message appears on top of the disconnect warning.

Today a device import works like this. InitialiseDataBase lists the device database folder once on the UI thread and creates the temporary DataBase over m_strTempDirLoc. It then starts RemotetoTempDB on a separate thread. That thread lists the top-level folder again and sets MaxItems to the number of top-level entries. For every entry except FileStructure.xml it lists the entry's contents and calls CopyToTempDatabase on each item it finds. After each top-level entry it calls Increment once. When it finishes, it posts BuildTreeStructure to the UI thread and closes the progress form.

The structure is fixed at exactly two levels. An item one level down is always passed to CopyToTempDatabase, which calls CopyFileFromDevice. If that item is itself a folder, the copy probably fails. The catch then shows the exception message, no tree is posted, and nothing after that point is copied.

CopyToTempDatabase already handles any depth. It strips m_strDataBaseLocation from the device path, trims the slashes and recreates the folders under the temp location. So the fixed two-level walk in RemotetoTempDB is the only limit.

Here is a concrete case. Say the device database holds FileStructure.xml, a folder Group1 containing Site1.xml, and a folder Group1\Site1 containing Data.xml. Today MaxItems becomes 2. FileStructure.xml and Group1\Site1.xml are copied, and then Group1\Site1 is handed to CopyFileFromDevice as a file. That probably throws, so the user sees a message and an empty placeholder tree.

After the change, the walk finds three files: FileStructure.xml, Group1\Site1.xml and Group1\Site1\Data.xml. MaxItems is set to 3, each file gets one Increment, and the tree is built afterwards.

I want to split the work into two phases. First a full walk collects every device file path. Then a copy loop goes through that list. This gives an exact MaxItems before anything is copied, so the bar moves once per file instead of once per top-level folder.

The walk is a recursive CollectDeviceFiles. It receives a folder, that folder's listing and a top-level flag, so each folder is listed only once. It decides folder versus file with the listing probe the current code already uses at the top level: an entry is a folder when listing its contents yields a list, and a file otherwise.

I put that probe in a small ListDeviceFolder helper that returns null when EnumFiles throws. I do not know for sure whether RAPI returns null or throws when asked to list inside a file, and the helper covers both. I considered using the attribute data that FileInformation probably carries, but nothing in this class relies on it yet. Reusing the probe the code already depends on is the safer choice.

I keep the top level exactly as it behaves now. FileStructure.xml is the one file taken there. Any other top-level entry is treated as a folder and skipped when it cannot be listed.

One small difference follows from the helper. A listing failure on a top-level entry that throws, rather than returning null, now skips that entry instead of aborting the copy. The "." and ".." names are skipped defensively. The device side probably never returns them, but one stray "." would recurse forever.

A remaining edge case is an empty folder below the top level. If EnumFiles returns null for it, the walk treats it as a file and the copy fails with a message. That is the same thing that happens one level down today, so it is no regression. If EnumFiles instead returns an empty list, the walk simply finds nothing in it.

The main top-level listing stays a direct EnumFiles call inside the try. A null result still ends in a NullReferenceException when the walk iterates it, and the catch reports it as a message, just as the Count dereference did before. I update the comment there to say where the throw now happens.

For stale files, the second example is a refresh after a site folder was deleted on the device. Today the old copies stay under TempFiles, PopulateData loads them, and the deleted site reappears. I add ClearTempDirectory and call it in InitialiseDataBase right before the temporary DataBase is created. That call sits inside the branch where the device listing succeeded, so a failed listing does not wipe the previous copy.

Clearing on the UI thread before the copy thread starts avoids any race with the copy. Creating the DataBase before files exist already works on the first run, so an emptied folder is no problem. ClearTempDirectory sets each file's attributes to normal before deleting it, in case copied files arrive read-only. It ignores files and folders that cannot be removed, for example because the previous temporary database still holds them open. A refresh therefore never fails just because the cleanup was partial. It also returns quietly when the folder does not exist yet or cannot be listed. That matters because on refresh it runs from the form's event handler with no surrounding try. I qualify System.IO.FileAttributes so it cannot collide with a name from the RAPI library.

For the disconnect case, m_objRapi_RAPIDisconnected already sets m_DeviceDisconnected, warns the user through the main form and hides both forms. The copy thread now checks that flag before each file during the walk and before each copy. Once it is set, the thread returns without posting BuildTreeStructure, and the finally block still runs CloseEx. The user sees only the disconnect warning, and m_ProgressForm_FormClosed leaves the import form hidden because the flag is true.

Because the flag is now read by the copy thread while the RAPI event writes it, I mark it volatile. That keeps the loop from holding on to a stale value. The public DeviceDisconnected property is unaffected. I also update the field's comment, the disconnect handler's comment, the summaries of InitialiseDataBase and RemotetoTempDB, and the header description of the copy, so none of them still describe two levels or a copy that cannot be interrupted.

The provisional MaxItems set in InitialiseDataBase stays but is now described as provisional, since the copy thread overwrites it with the file count. Remote imports never touch any of this, because InitForRemote opens a folder on disk directly.

A test should pin down four things. A device tree three levels deep produces three copied files and a MaxItems of 3, with the local layout mirroring the device. Files left under TempFiles from an earlier copy are gone after a refresh. A top-level entry that cannot be listed is skipped rather than copied. Raising the disconnect event mid-copy stops further copies and posts no tree.

@@ -1,8 +1,9 @@
 /*
  * Imports sites into the host application's database, either from a device reached through RAPI or
  * from a database folder on disk. For a device, InitForPDA connects and reads the database folder
- * from the device registry, then InitialiseDataBase starts a thread that copies the device files
- * into a local temp folder while a modal progress form is shown. That folder is opened as a
+ * from the device registry, then InitialiseDataBase empties a local temp folder and starts a thread
+ * that walks the device database folder to any depth and copies every file into that temp folder,
+ * keeping the folder layout, while a modal progress form is shown. That folder is opened as a
  * temporary DataBase, and BuildTreeStructure fills the import form's tree with its groups,
  * subgroups and sites. InitForRemote opens a folder on disk as the temporary database instead. On
  * import, ImportSelected copies each checked site's data on another thread, and state such as
@@ -145,9 +146,10 @@
 		    /// <summary>
 		    /// Set by failed connects, disconnects and the RAPI disconnect event, and cleared by
 		    /// successful connects. It decides whether the import form reappears after a progress
-		    /// dialog, and it lets the disconnect handler act only once per disconnect.
+		    /// dialog, and it lets the disconnect handler act only once per disconnect. The copy
+		    /// thread reads it between files and stops once it is set.
 		    /// </summary>
-		    private bool m_DeviceDisconnected = false;
+		    private volatile bool m_DeviceDisconnected = false;
         public string PDADataBaseLocation
         {
             get 
@@ -264,10 +266,121 @@
         }
 
         /// <summary>
-        /// When enumeration returns null, nothing is copied, no progress form appears and the
-        /// cursor stays as the wait cursor. Otherwise ShowDialogEx blocks until RemotetoTempDB
-        /// closes the progress form, so the tree has been posted for building by the time this
-        /// returns.
+        /// Empties the local temp folder before a device copy, so files of sites that were removed
+        /// from the device are not loaded again. A file or folder that cannot be removed, for
+        /// example because it is still open, is left in place and the copy goes ahead.
+        /// </summary>
+        private void ClearTempDirectory()
+        {
+            if (!Directory.Exists(m_strTempDirLoc))
+                return;
+
+            string[] astrFiles;
+            string[] astrFolders;
+            try
+            {
+                astrFiles = Directory.GetFiles(m_strTempDirLoc, m_strAllExtensions, SearchOption.AllDirectories);
+                astrFolders = Directory.GetDirectories(m_strTempDirLoc);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string strFile in astrFiles)
+            {
+                try
+                {
+                    // Copied files may arrive read-only, which would block the delete.
+                    File.SetAttributes(strFile, System.IO.FileAttributes.Normal);
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string strFolder in astrFolders)
+            {
+                try
+                {
+                    Directory.Delete(strFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of a device folder. Returns null when the path cannot be listed,
+        /// which is how an entry is told to be a file rather than a folder.
+        /// </summary>
+        /// <param name="a_strFolder">Device path to list.</param>
+        /// <returns></returns>
+        private FileList ListDeviceFolder(string a_strFolder)
+        {
+            try
+            {
+                return m_objRapi.EnumFiles(Path.Combine(a_strFolder, m_strAllExtensions));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds to a_FilePaths the device path of every file below a_strFolder, whose listing is
+        /// a_objFileList. An entry that can be listed is a folder and is walked in turn; any other
+        /// entry is a file. At the top level FileStructure.xml is the only file taken, and other
+        /// entries that cannot be listed are skipped. The walk stops early once the device drops.
+        /// </summary>
+        /// <param name="a_strFolder">Device folder that was listed.</param>
+        /// <param name="a_objFileList">Entries of that folder.</param>
+        /// <param name="a_blnTopLevel">True for the database folder itself.</param>
+        /// <param name="a_FilePaths">Receives the device paths of the files found.</param>
+        private void CollectDeviceFiles(string a_strFolder, FileList a_objFileList, bool a_blnTopLevel, List<string> a_FilePaths)
+        {
+            foreach (FileInformation objFileItem in a_objFileList)
+            {
+                if (m_DeviceDisconnected)
+                    return;
+
+                // Guards against the walk listing a folder inside itself.
+                if (objFileItem.FileName == "." || objFileItem.FileName == "..")
+                    continue;
+
+                string strItemPath = Path.Combine(a_strFolder, objFileItem.FileName);
+                if (a_blnTopLevel && objFileItem.FileName == "FileStructure.xml")
+                {
+                    a_FilePaths.Add(strItemPath);
+                    continue;
+                }
+
+                FileList objSubFileList = ListDeviceFolder(strItemPath);
+                if (objSubFileList != null)
+                    CollectDeviceFiles(strItemPath, objSubFileList, false, a_FilePaths);
+                else if (!a_blnTopLevel)
+                    a_FilePaths.Add(strItemPath);
+            }
+        }
+
+        /// <summary>
+        /// When enumeration returns null, nothing is copied or cleared, no progress form appears
+        /// and the cursor stays as the wait cursor. Otherwise the temp folder is emptied first and
+        /// ShowDialogEx blocks until RemotetoTempDB closes the progress form, so by the time this
+        /// returns the tree has been posted for building, unless the copy failed or the device
+        /// dropped.
         /// </summary>
         private void InitialiseDataBase()
         {
@@ -289,13 +402,17 @@
             {
                 m_ProgressForm = new ValmebexProgressForm();
 
-                // Set on the UI thread here and again by the copy thread from its own enumeration.
+                // A provisional maximum; the copy thread replaces it with the number of files its
+                // walk of the whole device folder finds.
                 m_ProgressForm.MaxItems = objFileList.Count;
                 m_ProgressForm.Text = resources.GetString("strCopyingFiles");
                 m_ProgressForm.Caption = resources.GetString("strCopyingFilesCaption");
                 m_ProgressForm.Value = 0;
 
                 m_ProgressForm.FormClosed += new FormClosedEventHandler(m_ProgressForm_FormClosed);
+                // Files left by an earlier copy are removed, so a refresh shows only what the
+                // device holds now.
+                ClearTempDirectory();
                 // The temporary database is created over the temp folder before any files arrive;
                 // PopulateData in BuildTreeStructure loads them once copying ends.
                 m_tempDataBase = new DataBase(m_strTempDirLoc,true);
@@ -356,48 +473,38 @@
      
 
         /// <summary>
-        /// Runs on the copy thread. Each top-level entry other than FileStructure.xml is treated as
-        /// a folder, and the entries directly inside it are copied. There is one progress step per
-        /// top-level entry. A failure shows its message and builds no tree; the progress form is
-        /// always closed at the end.
+        /// Runs on the copy thread. The device database folder is walked first, collecting
+        /// FileStructure.xml and every file inside the top-level folders at any depth, and the
+        /// progress maximum is set to their number. Each file is then copied with one progress
+        /// step. A failure shows its message and builds no tree; a dropped device stops the copy
+        /// without a message or a tree. The progress form is always closed at the end.
         /// </summary>
         private void RemotetoTempDB()
         {
             try
             {
-                // A null list throws at the Count below, and the catch reports it as a message.
+                // A null list throws when the walk iterates it, and the catch reports it as a message.
                 FileList objFileList = m_objRapi.EnumFiles(Path.Combine(m_strDataBaseLocation, m_strAllExtensions));
-           
-                m_ProgressForm.MaxItems = objFileList.Count;
-
-                //second object level
-                foreach (FileInformation objFileItem in objFileList)
-                {
-                    if (objFileItem.FileName != "FileStructure.xml")
-                    {
-
-                        //copy the file structure
-                        string strDBLoc = Path.Combine(m_strDataBaseLocation, objFileItem.FileName);
-                        FileList objSubFileList = m_objRapi.EnumFiles(Path.Combine(strDBLoc, m_strAllExtensions));
-                        //iterate the file list
-                        if (objSubFileList != null)
-                        {
-                            foreach (FileInformation objSubFileItem in objSubFileList)
-                            {
-
-                                //copy database data
-                                CopyToTempDatabase(Path.Combine(strDBLoc, objSubFileItem.FileName));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CopyToTempDatabase(Path.Combine(m_strDataBaseLocation, "FileStructure.xml"));
-                    }
-                    // There is one step per top-level entry, so the bar reaches MaxItems only
-                    // after every entry is handled.
+
+                List<string> objDeviceFiles = new List<string>();
+                CollectDeviceFiles(m_strDataBaseLocation, objFileList, true, objDeviceFiles);
+                m_ProgressForm.MaxItems = objDeviceFiles.Count;
+
+                foreach (string strDeviceFile in objDeviceFiles)
+                {
+                    // The disconnect handler has already warned the user and hidden the forms.
+                    if (m_DeviceDisconnected)
+                        return;
+
+                    CopyToTempDatabase(strDeviceFile);
+                    // There is one step per file, so the bar reaches MaxItems only after every
+                    // file is copied.
                     m_ProgressForm.Increment();
                 }
+
+                // The walk itself may have stopped early, leaving an incomplete list.
+                if (m_DeviceDisconnected)
+                    return;
 
                 // BuildTreeStructure touches Windows Forms controls, so it is passed to the UI thread
                 // with BeginInvoke rather than called on this copy thread. It is posted before the
@@ -549,8 +656,9 @@
         void m_objRapi_RAPIDisconnected()
         {
             // The flag is set before RemoteDisconnect runs, so a repeated event does nothing until
-            // a connect clears it. The warning is posted to the main form, both forms are hidden,
-            // and any exception is ignored.
+            // a connect clears it. Setting it also makes a device copy under way stop before its
+            // next file. The warning is posted to the main form, both forms are hidden, and any
+            // exception is ignored.
             if (m_DeviceDisconnected == false)
             {
                 try
